Row types can bind a column only through a property whose name matches the column name, ignoring case. Procedures often return names like EXEC_ID or reserved words that make poor C# property names. Today such a column is silently skipped and the property keeps its default. Likewise, a settable property that happens to share a column's name is always overwritten. Row types should be able to state their column mapping with the standard data-annotation attributes: name the column a property reads from, or mark a property as not read from the row at all.

ReadRow gets a property map for the row type from the shared properties cache. It builds the map inline the first time: every public instance property with CanWrite, keyed by its own Name in a case-insensitive dictionary. For each column it calls TryGetValue on the column name and, on a hit, sets the coerced value. So the property name is the only way a column can find a property. A column whose name is not a valid or pleasant identifier cannot bind. The only way around that today is to alias the column in SQL, and that is not always possible when the procedure belongs to someone else.

The reverse gap exists too. Every writable public property is a candidate. If a row type has a settable property meant for client-side state, and a result set happens to return a column of the same name, the property gets overwritten without any way to opt out.

.NET already has attributes for exactly this in System.ComponentModel.DataAnnotations.Schema: ColumnAttribute carries a column name, and NotMappedAttribute marks a property that is not stored. They ship with the framework, many developers already know them, and they need no new types here. I prefer them to a home-grown attribute defined in this file. A home-grown one would duplicate something standard, and row types that are also used with other mapping code would need two sets of annotations.

I will pull the map construction out of the GetOrAdd lambda into a private static BuildMap(Type) method, because the selector grows and the inline one-liner is already long. BuildMap keeps the same filter on CanWrite and adds a check that NotMappedAttribute is not defined on the property. The key selector becomes the ColumnAttribute's Name when the attribute is present and has one, and otherwise the property name. The dictionary still uses StringComparer.OrdinalIgnoreCase, so a [Column("exec_id")] property still binds to a column returned as EXEC_ID. ReadRow then passes BuildMap as the factory to GetOrAdd. The map is still built on the first ReadRow for a type and shared afterwards, so the comment on the static field stays true.

ColumnAttribute can be applied only to set TypeName or Order, with no name. In that case Name is null, and the ?? fallback keeps the property name. A property with [Column(TypeName = "varchar")] therefore behaves exactly as before. The attribute's name constructor rejects null or whitespace names, so an empty key cannot arise from the attribute. When a column name is given, it replaces the property name as the key rather than being added alongside it. The attribute means "this property reads that column", and keeping both keys would let one property be set twice from two columns.

Here is the first example. Take a row type with int ExecutionId marked [Column("EXEC_ID")], and a result set with columns EXEC_ID = 42 and Status = 1. Under the present lines the map keys are ExecutionId and Status. The lookup for EXEC_ID misses, so ExecutionId stays 0 while Status is set. Under the new lines the keys are EXEC_ID and Status, so ExecutionId becomes 42 after Coerce.

The second example covers the opt-out. Take a string Label property with a public setter and [NotMapped], and a result set that also has a Label column with "x". Today Label is set to "x". With the change Label is not in the map, so that column is skipped just as any unmatched column already is, and Label keeps whatever the constructor gave it.

Duplicates are an edge case. If [Column("Id")] sits on one property and another property is named Id, the two keys collide. ToDictionary throws ArgumentException, which is the same failure a row type gets today with two properties differing only in case. I keep ToDictionary rather than switching to a loop with a custom error, so that existing exception behaviour stays. Because GetOrAdd does not cache a value when the factory throws, each ReadRow for such a type fails the same way, as it does now.

I use the CustomAttributeExtensions forms, GetCustomAttribute<ColumnAttribute>() and IsDefined(typeof(NotMappedAttribute)). They go through Attribute and so also see attributes declared on an overridden base property. That seems the natural reading for record types that derive from a shared base. Types without either attribute get exactly the map they get today, so existing procedures and the callers that read through ReadAll, ReadAllAsync or the enumerators in the context keep their results.

Beyond the new import and the extracted method, the file header and the comments on ReadRow describe matching purely by property name. I will amend them to mention the two attributes so they remain accurate. Coerce, the disposal paths and ToListAsync are unaffected.

Tests should cover four cases. A [Column]-named property receives a column that its own name would miss. Matching on the attribute name is still case-insensitive. A [NotMapped] writable property keeps its default even when a same-named column is present. A property with ColumnAttribute but only TypeName set still binds by its own name. One more test should confirm that a type without annotations maps exactly as before, including skipped extra columns.

@@ -1,9 +1,12 @@
 /*
  * Turns the rows of a data reader into instances of T by matching column names to writable public
- * properties, ignoring case. Each value is converted with Coerce. Property maps are cached per
+ * properties, ignoring case. A property marked [Column("name")] reads that column instead of the
+ * one named like it, and a property marked [NotMapped] is never set from a row. Each value is
+ * converted with Coerce. Property maps are cached per
  * type and shared by all readers. Disposal closes the reader before the owning connection.
  */
 using System.Collections.Concurrent;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Common;
 using System.Reflection;
 
@@ -42,13 +45,14 @@
     }
 
     /// <summary>
-    /// Builds a record from the current row, setting each property named like a column.
+    /// Builds a record from the current row, setting each property mapped to a column.
     /// </summary>
     internal T ReadRow<T>()
     {
-        var map = properties.GetOrAdd(typeof(T), t => t.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite).ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase));
-        // T needs a public parameterless constructor. Properties without a matching column keep
-        // their defaults, and columns without a matching property are skipped.
+        var map = properties.GetOrAdd(typeof(T), BuildMap);
+        // T needs a public parameterless constructor. A column matches a property by its [Column]
+        // name when it has one, otherwise by the property name. Properties without a matching
+        // column keep their defaults, and columns without a matching property are skipped.
         var row = Activator.CreateInstance<T>();
         for (int i = 0; i < this.Reader.FieldCount; i++)
         {
@@ -56,6 +60,17 @@
                 property.SetValue(row, Coerce(this.Reader.GetValue(i), property.PropertyType));
         }
         return row;
+    }
+
+    /// <summary>
+    /// Maps column names to the writable public properties of a row type. A [Column] name replaces
+    /// the property name as the key, and [NotMapped] properties are left out.
+    /// </summary>
+    private static Dictionary<string, PropertyInfo> BuildMap(Type type)
+    {
+        return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanWrite && !p.IsDefined(typeof(NotMappedAttribute)))
+            .ToDictionary(p => p.GetCustomAttribute<ColumnAttribute>()?.Name ?? p.Name, StringComparer.OrdinalIgnoreCase);
     }
 
     internal static object? Coerce(object? value, Type type)
